When the game runs with a mouse instead of a touch screen, the left button stands in for finger 0, but it only produces drag gestures (vertical drag, free drag and drag complete). A screen that enables Tap, DoubleTap, Hold or Flick gets nothing from a mouse. Buttons, lists and pages that rely on those gestures therefore cannot be used or tested on a desktop build. Mouse clicks, double clicks, long presses and quick throws should produce those gestures too, but only for screens that enabled them. The existing drag behaviour must stay as it is.

ReadInput is where the mouse is turned into fake touch input. The TouchPanel is read first. If it reports real touches, those win the frame and the mouse is not looked at. Otherwise the left button becomes touch id 0: a Pressed location on the frame it goes down, a Moved location every frame it stays down, and a Released location on the frame it comes up. On top of that, the held branch adds VerticalDrag or FreeDrag samples when the position changed and the screen enabled that gesture. The release branch adds a DragComplete if any drag was made since the press. That is the whole gesture emulation.

The gap is plain from the enabled mask. TouchPanel.EnabledGestures is set from the focus screen's EnabledGestures, so a screen can ask for Tap, DoubleTap, Hold or Flick. On a device those arrive through TouchPanel.ReadGesture. With a mouse, none of the four is ever produced. Take a screen that enables Tap and the user clicks at (100,100), releasing a few frames later at the same spot. Today that frame gives a Released location and no gesture at all, because mouseDragged is false and only DragComplete is considered. After the change, the same click gives a Tap at (100,100).

I keep the new gestures in the mouse path of ReadInput and do not build a second recogniser. The existing code already has the shape I need: a press edge, a held branch and a release edge, with per-press state in mouseDragged and per-frame state in lastMousePosition and mouseWasDown. I add per-press state beside those fields:
- where and when the button went down (mousePressPosition, mousePressTime),
- whether the pointer left a small tolerance around the press (mouseMovedAway),
- whether a Hold was already sent (mouseHeld),
- whether this press was a double tap (mouseDoubleTapped),
- the last velocity (mouseVelocity),
- a memory of the last tap (lastTapValid, lastTapPosition, lastTapTime).

These stay private, and nothing outside the file changes.

The thresholds are constants in the same place:
- TapTolerance is 20 back-buffer pixels.
- FlickMinSpeed is 500 pixels per second.
- HoldTime is one second.
- DoubleTapTime is 300 milliseconds.

They are measured in back-buffer coordinates because position has already been scaled from the window to the back buffer. A tolerance in those units means the same thing whatever the window size is.

Tap is decided on release. The press must not have moved beyond TapTolerance, must have lasted less than HoldTime, and must not itself have been a DoubleTap. The sample is placed at the press position. That is where the user aimed, and it is stable even if the pointer drifted a few pixels. The tap is remembered for a double tap even when the screen enabled DoubleTap but not Tap. The memory of a tap does not depend on whether the Tap sample was wanted.

DoubleTap is decided on the next press, the way touch input reports it. The remembered tap must be valid, the gap from that tap's release to this press must be no more than DoubleTapTime, and the new press must lie within TapTolerance of the tap. If so, and the screen enabled DoubleTap, a DoubleTap is sent at the press. The remembered tap is cleared on every press either way, so a third quick click starts a new sequence rather than making a second DoubleTap. mouseDoubleTapped is set only when the DoubleTap was actually sent. That way a screen without DoubleTap still gets a plain Tap for the second click instead of losing it.

Hold is checked in the held branch. That branch runs every frame while the button stays down, even when the mouse does not move. Once the press is at least HoldTime old and has not moved away, one Hold is sent at the press position and mouseHeld keeps it from repeating. On the press frame the elapsed time is zero, so a Hold can never fire there. A press held past HoldTime is never a Tap, whether or not Hold was enabled, because the release test requires a press shorter than HoldTime.

Flick needs a velocity. In the held branch I compute the frame's displacement divided by gameTime.ElapsedGameTime.TotalSeconds, with zero when the elapsed time is zero. If the pointer stops while the button stays down, the velocity drops back to zero, so pausing before letting go does not throw.

On release, a Flick is sent if the press moved away, the last velocity is at least FlickMinSpeed, and Flick is enabled. As with touch flicks, the velocity goes in Delta and the position is zero. For example, a drag that moves 30 pixels downward in one frame of a 60 Hz game gives a velocity of (0,1800). If that is the last held frame before release, the release frame now carries a Flick with delta (0,1800) ahead of the DragComplete. Today it carries only the DragComplete.

The release position is also checked against the tolerance. A click whose pointer jumped more than 20 pixels on the release frame itself is not a tap.

I considered gating the existing VerticalDrag and FreeDrag behind the tap tolerance, which is closer to how a touch panel starts a drag. That would change what the list screens and the help receive today. Any pixel of movement currently scrolls, and the task says the drag behaviour stays. So the drag code is left exactly as it is, and the tolerance only decides tap and hold. As a result, a click that wobbles by a pixel or two with VerticalDrag enabled can now produce a tiny drag, its DragComplete and then a Tap. The first two of those already happen today. A screen enabling both Tap and drags should already tolerate them, since touch input can interleave them similarly. I think that is acceptable, and it keeps the change purely additive.

Edge cases to think through:
- Real touches returning early leave all the new mouse state untouched, the same way the existing comment says the down state and last position stay.
- A press that starts on one screen and is released after a navigation uses the enabled mask of whatever screen is on top at release. That matches how DragComplete already behaves.
- A zero-size window leaves raw mouse coordinates, so the tolerances then apply to window pixels. That case is degenerate anyway.
- Because every gesture is also filtered by the enabled mask, a screen that enabled nothing still gets only the Pressed, Moved and Released locations, as now.

The comments need to follow the code. The summary of ReadInput says the gestures are "the gestures the screen enabled". That stays true, but it should also say the mouse now makes taps, double taps, holds and flicks. The comment describing the mouse-to-touch mapping mentions no gestures and should name the new gestures.

Tests would drive ReadInput through Update with controlled GameTime values and mouse states. They should pin down:
- A quick click gives exactly one Tap at the press position.
- Two clicks 200 ms apart and 5 pixels apart give Tap, then DoubleTap, and no second Tap.
- The same two clicks 400 ms apart give two Taps.
- A press held 1.2 s without moving gives one Hold and no Tap.
- A fast drag gives FreeDrag or VerticalDrag samples, then Flick, then DragComplete.
- A slow drag that stops before release gives no Flick.
- Each gesture is absent when the screen did not enable it.

@@ -25,6 +25,26 @@
         private bool mouseWasDown;
         private bool mouseDragged;
         private Vector2 lastMousePosition;
+        // The mouse's tap, double tap, hold and flick: where and when the button went down, whether it went
+        // beyond TapTolerance, made a Hold or a DoubleTap since, its last velocity and the last tap.
+        private Vector2 mousePressPosition;
+        private TimeSpan mousePressTime;
+        private bool mouseMovedAway;
+        private bool mouseHeld;
+        private bool mouseDoubleTapped;
+        private Vector2 mouseVelocity;
+        private bool lastTapValid;
+        private Vector2 lastTapPosition;
+        private TimeSpan lastTapTime;
+
+        /// <summary>How far, in back-buffer pixels, the mouse may move from its press and still tap or hold.</summary>
+        private const float TapTolerance = 20f;
+        /// <summary>The slowest mouse, in back-buffer pixels per second, whose release is a Flick.</summary>
+        private const float FlickMinSpeed = 500f;
+        /// <summary>How long the mouse must stay down near its press for a Hold; a longer press is no Tap.</summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1);
+        /// <summary>The longest time from a tap's release to the next press for a DoubleTap.</summary>
+        private static readonly TimeSpan DoubleTapTime = TimeSpan.FromMilliseconds(300);
 
         public ScreenManager(AEGame game)
         {
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// The touches of the TouchPanel or, where there are none, the mouse's left button as finger 0, in
-        /// back-buffer coordinates; the gestures the screen enabled.
+        /// back-buffer coordinates; the gestures the screen enabled, which the mouse also makes: drags, Tap,
+        /// DoubleTap, Hold and Flick.
         /// </summary>
         private InputState ReadInput(GameScreen screen, GameTime gameTime)
         {
@@ -196,15 +217,45 @@
 
             List<TouchLocation> locations = new List<TouchLocation>();
             // Mouse down, held and up become Pressed, Moved and Released of touch id 0, one per
-            // frame.
+            // frame; the gestures they make follow the screen's enabled ones.
             if (down && !mouseWasDown)
             {
                 locations.Add(new TouchLocation(0, TouchLocationState.Pressed, position));
                 mouseDragged = false;
+                mousePressPosition = position;
+                mousePressTime = gameTime.TotalGameTime;
+                mouseMovedAway = false;
+                mouseHeld = false;
+                mouseVelocity = Vector2.Zero;
+                // A press soon after a tap and near it is a DoubleTap, sent on the press; the tap is used
+                // up either way, so a third click starts over.
+                bool secondTap = lastTapValid
+                    && gameTime.TotalGameTime - lastTapTime <= DoubleTapTime
+                    && Vector2.Distance(position, lastTapPosition) <= TapTolerance;
+                lastTapValid = false;
+                mouseDoubleTapped = secondTap && (enabled & GestureType.DoubleTap) != 0;
+                if (mouseDoubleTapped)
+                {
+                    gestures.Add(new GestureSample(GestureType.DoubleTap, gameTime.TotalGameTime, position, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                }
             }
             else if (down)
             {
                 locations.Add(new TouchLocation(0, TouchLocationState.Moved, position));
+                if (Vector2.Distance(position, mousePressPosition) > TapTolerance)
+                {
+                    mouseMovedAway = true;
+                }
+                // Pixels per second over this frame; zero once the mouse stops, so a pause ends a flick.
+                double seconds = gameTime.ElapsedGameTime.TotalSeconds;
+                mouseVelocity = seconds > 0 ? (position - lastMousePosition) / (float)seconds : Vector2.Zero;
+                // Held still long enough: one Hold per press, at the place of the press.
+                if (!mouseMovedAway && !mouseHeld && gameTime.TotalGameTime - mousePressTime >= HoldTime
+                    && (enabled & GestureType.Hold) != 0)
+                {
+                    gestures.Add(new GestureSample(GestureType.Hold, gameTime.TotalGameTime, mousePressPosition, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    mouseHeld = true;
+                }
                 // The list screens scroll by VerticalDrag, the help turns its pages by FreeDrag, and both settle on
                 // DragComplete: the mouse makes them too.
                 if (position.Y != lastMousePosition.Y && (enabled & GestureType.VerticalDrag) != 0)
@@ -221,6 +272,15 @@
             else if (mouseWasDown)
             {
                 locations.Add(new TouchLocation(0, TouchLocationState.Released, position));
+                if (Vector2.Distance(position, mousePressPosition) > TapTolerance)
+                {
+                    mouseMovedAway = true;
+                }
+                // A release while the mouse still moved fast is a Flick; its Delta is the velocity.
+                if (mouseMovedAway && mouseVelocity.Length() >= FlickMinSpeed && (enabled & GestureType.Flick) != 0)
+                {
+                    gestures.Add(new GestureSample(GestureType.Flick, gameTime.TotalGameTime, Vector2.Zero, Vector2.Zero, mouseVelocity, Vector2.Zero));
+                }
                 // Sent only when a drag gesture was made since the press, so a plain click makes
                 // none.
                 if (mouseDragged && (enabled & GestureType.DragComplete) != 0)
@@ -228,6 +288,18 @@
                     gestures.Add(new GestureSample(GestureType.DragComplete, gameTime.TotalGameTime, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero));
                 }
                 mouseDragged = false;
+                // A short press that stayed near its place is a Tap, unless it was a DoubleTap; it is kept
+                // for a DoubleTap even when Tap is not enabled.
+                if (!mouseMovedAway && !mouseDoubleTapped && gameTime.TotalGameTime - mousePressTime < HoldTime)
+                {
+                    if ((enabled & GestureType.Tap) != 0)
+                    {
+                        gestures.Add(new GestureSample(GestureType.Tap, gameTime.TotalGameTime, mousePressPosition, Vector2.Zero, Vector2.Zero, Vector2.Zero));
+                    }
+                    lastTapValid = true;
+                    lastTapPosition = mousePressPosition;
+                    lastTapTime = gameTime.TotalGameTime;
+                }
             }
             // Kept for the next frame's deltas and press edge.
             mouseWasDown = down;
